Calling SetListBox a second time, for example to refresh the list of available updates, appends the new titles after the old ones. The list ends up with duplicates and with stale titles whose descriptions are no longer in the table, so selecting one of them throws. Each call should replace the list, leaving nothing checked and no stale description on screen.

SetListBox currently assigns the new table to _UpdateList and then adds every key as an unchecked item, without touching what is already in _UpdateListBox. Its own summary says a second call adds duplicates. The worse effect is the stale items. After the second call the description lookup uses only the new table, but items from the first call are still in the list. Selecting a title that exists only in the old table makes `_UpdateList[ updateTitle ]` return null, and the following ToString throws inside SelectedIndexChanged. Duplicated titles cause trouble too. DisplayDownloadCompleted removes only the first match found by IndexOf, so a copy of a finished update stays in the list. Any check marks, an enabled Update button and the description of a previously selected item also survive the refill.

Take a first call with {"A": "a", "B": "b"} and a second with {"B": "b2", "C": "c"}. Today the list holds A and B, then B and C, four items in all. Selecting A throws a NullReferenceException, and selecting either B shows "b2". With the change the list holds only B and C, in the arbitrary Hashtable order. Nothing is checked and the details box is empty.

The fix belongs inside SetListBox itself, because that is the one place where the caller says "here is the set of updates". I considered making the lookup in SelectedIndexChanged tolerate missing keys. That would hide the exception and still leave duplicates and titles that no longer exist in the list. Clearing _UpdateListBox.Items before filling keeps the list and _UpdateList in step. I am also not wrapping the fill in BeginUpdate and EndUpdate, because DisplayDownloadCompleted already calls EndUpdate without a matching BeginUpdate, and I do not want the two to interact.

Clearing the items does not raise ItemCheck, so ItemCheckedEventHandler never gets a chance to disable the Update button. If something was checked before the refill, the button would stay enabled with nothing checked, and clicking it would hand an empty queue to UpdateClicked. So the method disables the Update button directly once the new items are in, the same way CancelUpdates sets the button state directly after unchecking. Clearing may raise SelectedIndexChanged if an item was selected. That handler already empties the details box when nothing is selected, but I also set the description text to empty explicitly so the result does not depend on whether the event fires. The summary comment that documents the duplicate behaviour becomes false and is rewritten. A single call on an empty form behaves as before: the same items are added unchecked, and the Update button, disabled from the start, stays disabled.

A test should call SetListBox twice with overlapping tables. It should then check that the list holds exactly the second table's titles, that none is checked, and that selecting each one does not throw. Probably this goes through reflection on the private list box, as the form exposes no accessor for it.

@@ -106,16 +106,23 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing the list first, so a second call adds duplicates.
+        /// Replaces the contents of the list with the titles in the table. Items from an earlier
+        /// call are removed first, together with their check marks and the shown description, so
+        /// a second call leaves neither duplicates nor titles that are missing from the new table.
         /// Because Hashtable keys have no defined order, the list order is arbitrary. Keys should
         /// be strings, since the description lookup later indexes the table by the item's text.
         /// </summary>
         public void SetListBox(Hashtable titlesAndDescriptions) {
+            _UpdateListBox.Items.Clear();
+            _UpdateDescriptionRichTextBox.Text = "";
             _UpdateList = titlesAndDescriptions;
 
             foreach( object updateTitle in _UpdateList.Keys ) {
                 _UpdateListBox.Items.Add( updateTitle.ToString(), CheckState.Unchecked );
             }
+            // Clearing the items raises no ItemCheck, so the button state is set directly: after
+            // the refill nothing is checked.
+            DisableUpdateButton();
         }
 
         public void CancelUpdates() {
